When a character at the fountain is asked to abort, it stops doing actions but keeps hopping between move points by the ordinary random weights until it happens to land on an exit. With low exit weights that can go on for a long time. A sit also runs its whole wait, and a touch round finishes its touches and pause first.

An aborted character should leave promptly: cut the current sit or touch short, then take a route with the fewest jumps to an exit, using only moves the fountain's ratios allow. Visits without an abort should look as they do now.

The routine treats an abort request as a reason to do less, not as a reason to leave. After each jump it tests RequestingAbort and skips the action, but the next point still comes from _GetNextMovePointIndex, which knows only the weights in moveRatio. The comment above the test says as much: the character keeps hopping until it reaches an exit. How long that takes is left to chance, and the weights are presumably tuned for a pleasant visit rather than for a quick departure.

Take a fountain with four move points where index 3 is the exit, and a character at a point whose moveRatio is 0, 5, 4, 1. The total is 10, so an aborted character has one chance in ten of leaving on the next jump. If the random value is 7, index 0 takes nothing, index 1 leaves 2, and 2 falls inside the weight 4 of index 2, so it hops to another ordinary point. From there the draw starts again, and nothing limits the number of hops.

The second delay is inside the actions. The sit draws one duration between floatParam1 and floatParam2 and hands it to a single WaitForSecond, so the routine itself does not look at the request again until that wait has ended. The touch action tests for an abort once per round, but the inner loop of one or two touches and the following pause of 0.5 to 1 second run regardless. Neither is as bad as the wandering, but both hold back the moment when the character starts to leave.

The most direct idea is to jump straight to any exit point on abort. I don't want that. The moveRatio lists are the only statement of which jumps are allowed, and a zero between two points probably means that the jump looks wrong, for instance across the middle of the fountain. Ending the loop on the spot is worse, because the character could then finish its state standing on the fountain. So the way out has to follow moves with a positive weight, and only the choice among them changes.

That makes it a shortest-path question on a small directed graph. For every move point I need the fewest jumps to an exit, and this doesn't depend on where the character is, so one table per routine is enough. _CalcExitHops gives exits 0 and works backwards: each pass looks for points still without a route that have a positive weight to a point settled in the previous pass. It stops after a pass that finds nothing, which also covers cycles, since a settled point is never visited again. It never reads the ratios of an exit point, which may well be empty.

I compute the table at the start of the routine, right after the fountain is taken from decoparts. Computing it on the first abort would spare some visits the work, but it would need a flag or a null test, and with the handful of points a decoration probably has the saving isn't worth it. The state object may also serve more than one visit, so filling the field anew on every start keeps an old fountain's table from being used for another one.

For the choice itself I keep the weighted draw and change what goes into it. _GetNextMovePointIndex first copies the weights into an array with one entry per move point, and when the character is leaving, _KeepShortestWayOut clears every destination that doesn't have the fewest hops left. The draw then runs as before. A separate function for the way out would repeat the total and the subtraction loop a third time, and always taking the first best point would make every aborted character use the same route even when two are equally short.

With the same ratios 0, 5, 4, 1 and index 3 as the exit, the leaving weights become 0, 0, 0, 1. The total is 1, the random value is 0, indices 0 to 2 take nothing, and index 3 is returned: one jump and out. If a point has weights 3 and 2 to two neighbours that are each one hop from an exit, and no direct exit, both survive and the draw between them stays at three to two. Without an abort the array holds the plain ratios, so the first example still yields index 2 for the value 7.

A fountain whose data gives no route from some point needs thought. There every destination with a positive weight has the value NO_EXIT_ROUTE, so the minimum is NO_EXIT_ROUTE too, and none of those weights is cleared. The character then goes on as it does today, which is the best available answer without inventing jumps. NO_EXIT_ROUTE is int.MaxValue, and I must never add to it; the table stores the pass number plus one, so that can't happen.

Building the array by move point has one side effect. Today the total sums every entry of moveRatio, even entries beyond the number of move points, while the loop only runs over the move points. Such a surplus entry lets the random value run past the end without a match. With one weight per existing point the surplus is ignored. For lists that are no longer than the move points, the total and the range passed to Random.Range are unchanged, so ordinary visits keep their odds.

For the sit I split the wait into steps of at most half a second and test for an abort before each one. A drawn duration of 1.3 seconds becomes steps of 0.5, 0.5 and 0.3. With a duration of 4 seconds and a request arriving 1.2 seconds in, today's code has the whole 4 seconds to wait, while the stepped version gets up after about 1.5. The Situp must still play in every case, because it moves the character back by vectorParam1, so the abort only ends the waiting and never skips the standing up.

The stepped wait assumes that WaitForSecond can be started several times in a row, each followed by a yield. The touch action already repeats WaitAsync that way, so it is probably safe, but it still has to be checked in play. Each step may also overrun by a fraction of a frame, so a long sit could last slightly longer than the drawn value. I accept that, since the duration is random anyway, and half a second keeps the number of steps low.

In the touch action the inner loop gets the same abort test as the outer one, and the pause runs only when no abort is pending. A touch animation that has started still plays to its end, so its ripple callback isn't cut off. Character constructs this state with itself and its animation manager, and since the constructor and the overrides keep their signatures, that call needs nothing new.

A test should use a small fountain with a known graph. I would pin that after an abort the number of jumps equals the fewest possible from the current point, that no jump uses a zero weight, and that equally short routes both occur over many draws. A graph with a cycle and a point with no route should confirm that the table terminates and that the ordinary draw still works there. Finally, an abort during a sit should still leave the character where it was before sitting down.

@@ -1,7 +1,9 @@
 /*
  * Drives a character around the fountain decoration. It jumps between move points, does a
  * weighted-random action at each, then picks the next point by weighted random until it lands on
- * an exit point. Each Async call starts a motion, and the yield return null after it waits for
+ * an exit point. Once an abort is requested, it cuts the current action short and takes the way
+ * with the fewest jumps to an exit, using only moves that the move ratios allow.
+ * Each Async call starts a motion, and the yield return null after it waits for
  * that motion to end. The ripple delegates and OnFinished reach the fountain through the field set
  * when the routine starts.
  */
@@ -18,6 +20,22 @@
 	Fountain2.RoutineParam	param;
 	Fountain2				fountain;
 
+	/// <summary>
+	/// Marks a move point in exitHops from which no exit can be reached. Never add to it.
+	/// </summary>
+	const int				NO_EXIT_ROUTE = int.MaxValue;
+
+	/// <summary>
+	/// Longest single wait in seconds while sitting. An abort request is noticed between waits.
+	/// </summary>
+	const float				SIT_WAIT_STEP = 0.5f;
+
+	/// <summary>
+	/// Fewest jumps from each of the fountain's move points to an exit point, by move point index.
+	/// Filled each time the routine starts.
+	/// </summary>
+	int[]					exitHops;
+
 	public CharacterState_Decoparts_Fountain2(
 		Character chara, CharacterAnimeManager anime)
 			: base(chara, anime, CharacterState.Decoparts_Fountain2)
@@ -27,6 +45,46 @@
 	Vector3	_TransformPoint(Vector3 p)
 	{
 		return fountain.TransformPoint(p);
+	}
+
+	/// <summary>
+	/// Counts the jumps to the nearest exit for every move point, working backwards from the exits.
+	/// Each pass settles the points that can jump to a point settled in the pass before. Only moves
+	/// with a positive ratio count.
+	/// </summary>
+	int[]	_CalcExitHops()
+	{
+		var movePoints = fountain.movePoints;
+		var hops = new int[movePoints.Length];
+		for (int i = 0; i < hops.Length; ++i)
+		{
+			hops[i] = movePoints[i].exit ? 0 : NO_EXIT_ROUTE;
+		}
+
+		bool found = true;
+		for (int hop = 0; found; ++hop)
+		{
+			found = false;
+			for (int from = 0; from < hops.Length; ++from)
+			{
+				if (hops[from] != NO_EXIT_ROUTE)
+				{
+					continue;
+				}
+
+				for (int to = 0; to < hops.Length; ++to)
+				{
+					if (hops[to] == hop && _GetMoveRatio(movePoints[from], to) > 0)
+					{
+						hops[from] = hop + 1;
+						found = true;
+						break;
+					}
+				}
+			}
+		}
+
+		return hops;
 	}
 
 	public	override void	OnFinished()
@@ -45,6 +103,7 @@
 		param = (Fountain2.RoutineParam)param_;
 		var movePoints = fountain.movePoints;
 		var movePoint = movePoints[param.movePointIndex];
+		exitHops = _CalcExitHops();
 
 		var touchCallback = new CharacterAnimeManager.CALLBACK_INFO[] {
 			new CharacterAnimeManager.CALLBACK_INFO(
@@ -83,7 +142,7 @@
 			}
 
 			// On an abort request the action is skipped, but the loop still moves to the next
-			// point, so the character keeps hopping until it reaches an exit.
+			// point, so the character leaves over the move points and never stops on the fountain.
 			if (!RequestingAbort())
 			{
 				var action = _GetRandomAction(movePoint);
@@ -96,8 +155,14 @@
 					// so the character ends where it started.
 					PlayAnimeAndMoveAsync(CharaAnime.Sitdown, GetPosition() + action.vectorParam1, -1.0f);
 					yield return null;
-					WaitForSecond(UnityEngine.Random.Range(action.floatParam1, action.floatParam2));
-					yield return null;
+					// Waits in short steps, so that an abort request gets the character up early.
+					for (float rest = UnityEngine.Random.Range(action.floatParam1, action.floatParam2);
+						 rest > 0.0f && !RequestingAbort();
+						 rest -= SIT_WAIT_STEP)
+					{
+						WaitForSecond(Mathf.Min(rest, SIT_WAIT_STEP));
+						yield return null;
+					}
 					PlayAnimeAndMoveAsync(CharaAnime.Situp, GetPosition() - action.vectorParam1, -1.0f);
 					yield return null;
 					break;
@@ -126,19 +191,25 @@
 						 --loop)
 					{
 						SetLookDirection(fountain.GetCenter() + Vector3.up);
-						for (int touches = UnityEngine.Random.Range(1, 3); touches > 0; --touches)
+						for (int touches = UnityEngine.Random.Range(1, 3);
+							 touches > 0 && !RequestingAbort();
+							 --touches)
 						{
 							PlayAnimeAsync(CharaAnime.Touch, touchCallback, false);
 							yield return null;
 						}
-						WaitAsync(UnityEngine.Random.Range(0.5f, 1.0f));
-						yield return null;
+						if (!RequestingAbort())
+						{
+							WaitAsync(UnityEngine.Random.Range(0.5f, 1.0f));
+							yield return null;
+						}
 					}
 					break;
 				}
 			}
 
-			movePoint = _GetNextMovePointIndex(movePoint);
+			// Asked again here, because the abort request may have come during the action.
+			movePoint = _GetNextMovePointIndex(movePoint, RequestingAbort());
 		}
 
 		if (!RequestingAbort())
@@ -182,13 +253,57 @@
 	}
 
 	/// <summary>
+	/// Weight of the move from movePoint to the move point at index. Move points beyond the ratio
+	/// list count as weight zero.
+	/// </summary>
+	int	_GetMoveRatio(Fountain2.MovePoint movePoint, int index)
+	{
+		return index >= movePoint.moveRatio.Count ? 0 : movePoint.moveRatio[index];
+	}
+
+	/// <summary>
+	/// Clears the weight of every destination except those with the fewest jumps left to an exit.
+	/// With weights 5, 4, 1 and hops 2, 1, 0 only the last weight stays. If no destination leads
+	/// to an exit, they all share NO_EXIT_ROUTE and keep their weights.
+	/// </summary>
+	void	_KeepShortestWayOut(int[] weights)
+	{
+		int fewest = NO_EXIT_ROUTE;
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			if (weights[i] > 0)
+			{
+				fewest = Mathf.Min(fewest, exitHops[i]);
+			}
+		}
+
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			if (exitHops[i] != fewest)
+			{
+				weights[i] = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same weighted scheme as _GetRandomAction, with moveRatio weighting each of the fountain's
-	/// move points.
-	/// </summary>
-	Fountain2.MovePoint	_GetNextMovePointIndex(Fountain2.MovePoint movePoint)
-	{
+	/// move points. When leaving, only the destinations nearest to an exit take part.
+	/// </summary>
+	Fountain2.MovePoint	_GetNextMovePointIndex(Fountain2.MovePoint movePoint, bool leaving)
+	{
+		var weights = new int[fountain.movePoints.Length];
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			weights[i] = _GetMoveRatio(movePoint, i);
+		}
+		if (leaving)
+		{
+			_KeepShortestWayOut(weights);
+		}
+
 		int totalRatio = 0;
-		foreach (var ratio in movePoint.moveRatio)
+		foreach (var ratio in weights)
 		{
 			totalRatio += ratio;
 		}
@@ -197,7 +312,7 @@
 		
 		for (int i = 0; i < fountain.movePoints.Length; ++i)
 		{
-			var ratio = i >= movePoint.moveRatio.Count ? 0 : movePoint.moveRatio[i];
+			var ratio = weights[i];
 			
 			if (r >= ratio)
 			{
